The privacy policy popup should report exactly one decision. Today both buttons stay live after the first click, so a player who double-taps accept, or hits accept and then refuse before the popup goes away, makes it report two answers, possibly contradictory ones. Only the first click on either button should count for a given popup. Later clicks should be ignored, so the recorded choice stays unambiguous.

Each button handler does nothing but raise its own event: a click on btn_accept calls AcceptButtonClicked, a click on btn_refuse calls RefuseButtonClicked. Neither handler knows about the other, and nothing remembers that a click has already been reported. As long as the buttons receive input, every click becomes another answer. The popup probably closes in response to the event, and closing may take a moment, which is the window where a second tap can land.

Take accept followed quickly by refuse. With the present handlers subscribers get AcceptButtonClicked and then RefuseButtonClicked, so whoever stores the choice probably ends up with the opposite of what was first picked, or runs both follow-ups. With the new behaviour the first click sets _decisionMade to true and raises AcceptButtonClicked; the second finds the flag set and returns, so only the acceptance goes out. A double tap on refuse likewise raises RefuseButtonClicked twice now and once afterwards.

I want a single flag shared by both buttons, not one per button, because separate flags would stop the double tap but still let accept and refuse both through. The shared rule goes into one small method, RaiseDecision, which each handler calls with its own event. Disabling the buttons would be another route, but the handlers only rely on Clicked, and I would have to check how the button nodes treat a disabled state and whether that changes their look. Asking every subscriber to ignore repeats would scatter a rule that belongs to the popup itself.

The flag is set before the event is raised. If a subscriber causes another click to be processed while it is still handling the first, that click is already ignored. The cost is that a subscriber that throws leaves the popup decided, and a further click does not retry; I accept that, since part of the reaction may already have happened. The event delegate is read when the click arrives, so subscribers attached after construction are still called, and several subscribers to the same event all get the one report. Someone who subscribes after the decision hears nothing, which I state in the comments on the events.

The decision lasts for the lifetime of the popup object and is never reset. The popup is registered against its interface as externally owned, so each showing probably gets its own instance and starts undecided. What still has to be checked is that no caller keeps one instance open after a refusal and waits for a later acceptance, because that flow would no longer work. Tests should pin down accept then refuse, refuse then accept, and a double click on each button, expecting one event in total every time and always the first one. A second popup instance should still report its own first click.

@@ -15,11 +15,22 @@
     internal class CcpaPrivacyPolicyAcceptancePopup
         : BB.Assets.Popup<Unit>, ICcpaPrivacyPolicyAcceptancePopup
     {
+        /// <summary>
+        /// Raised when the policy is accepted. At most one of the two button events is raised,
+        /// once, during the lifetime of the popup.
+        /// </summary>
         public event Action AcceptButtonClicked;
 
+        /// <summary>
+        /// Raised when the policy is refused. At most one of the two button events is raised,
+        /// once, during the lifetime of the popup.
+        /// </summary>
         public event Action RefuseButtonClicked;
 
         private readonly ScrollAreaNode _scrollNode;
+
+        // Shared by both buttons: the first click on either of them is the final answer.
+        private bool _decisionMade;
         
         public CcpaPrivacyPolicyAcceptancePopup(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -31,12 +42,12 @@
             var btnAccept = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_accept");
             btnAccept.Clicked += () =>
             {
-                AcceptButtonClicked();
+                RaiseDecision(AcceptButtonClicked);
             };
             var btnRefuse = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_refuse");
             btnRefuse.Clicked += () =>
             {
-                RefuseButtonClicked();
+                RaiseDecision(RefuseButtonClicked);
             };
 
             var contentContainer = rootNode.FindByIdAndVerify<ContainerNode>("content_container");
@@ -64,5 +75,20 @@
             _scrollNode.ContentSize = viewContent.BoundingRect.Size();
             _scrollNode.AddContent(viewContent);
         }
+
+        /// <summary>
+        /// Reports the first decision and ignores every later click on either button.
+        /// </summary>
+        private void RaiseDecision(Action decisionEvent)
+        {
+            if (_decisionMade)
+            {
+                return;
+            }
+
+            // Set before raising, so a click handled while subscribers run is ignored as well.
+            _decisionMade = true;
+            decisionEvent();
+        }
     }
 }
